The achievement tests pass in cases where they should fail. The two-ship test never checks that the achievement starts locked or that one sunk ship is too few, and it reads the ship count only after a restart. The completion test always leaves the same achievement for last and reads only two lines of the full list. The viewer test compares two saved flags and one row.

Make these tests prove what their names claim: locked beforehand, one ship counted without an unlock, either end of the table left for last, and every saved flag and listed row right, also after a restart. Keep every existing check.

The weakness here is in what the tests conclude from their assertions. In the two-ship test the sequence is: start at the title, sink two ships, assert that 3Min2Ship is unlocked. Nothing asserts that it was locked a moment earlier, so a manager that reports it unlocked from the first frame satisfies the test just as well as a correct one. The test name promises that sinking two ships causes the unlock, and the assertions only show that the unlock is there afterwards.

The same test has no counterpart for too few ships. Suppose the rule were broken so that the first ship sunk already unlocks 3Min2Ship. Under the present lines the scene sinks ships at x = -1.5 and x = 2.1, the state is true, the count after the restart is 2, and everything passes. With a scene holding only the ship at -1.5, the same broken rule gives true where false is expected, and the test fails on that line. The two in the achievement's meaning is only pinned down once one ship is shown not to be enough.

To get a one-ship scene I need the gun scenario to accept the ships' positions. The present helper hard-codes both ships in one array. I let a general version take the x values and build a ship for each, and keep the two-ship helper as a thin call with -1.5 and 2.1, so its callers stay as they are and the ships keep their names ShipA and ShipB. Copying the whole scenario for one ship would be the alternative, but then the firing time and distance would live in two places and could drift apart.

I run the one-ship case at both positions. Each x is already known to lie in the line of fire, because the existing scenario requires both ships to be destroyed there. Using the same two values avoids guessing a new position that the gun may miss, and it also shows that neither ship is special. The helper still asserts that every ship it placed is destroyed, so a miss cannot pass for a correct refusal to unlock.

I also want the helper to assert that the ships are afloat before the key goes down. At present it only checks IsDestroyed after the firing. A ship that was marked destroyed by the scene setup would make the firing irrelevant, and every test built on the helper would then rest on a false start. The check belongs right after the load, before any input.

The ship count has a similar gap. T_KillShipCnt is read only after the restart, so the test cannot say whether a wrong number comes from the counting or from the saving. Reading it once before the restart and once after separates the two. As the one-ship case needs the same reading, I put it in a small helper that also asserts that StatusGetInt succeeds, which keeps that existing check at every use. The expected values are 2 and 2 for two ships, and 1 and 1 for one.

In the completion test, the loop uses Skip(1), so the achievement left for last is always the first of the others. A completion rule that looked only at the first entry would pass: it stays locked while index 0 is missing and unlocks when index 0 arrives. With index 95 left for last instead, such a rule unlocks the completion too early, and the assertion that it is still locked catches it. I therefore parameterise the test with 0 and 95, the two ends of the list. Trying all 96 would repeat the whole scene for little further gain.

Index 95 relies on there being 96 others, which follows from the 97 rows the test already expects, one of them the completion. I assert that count explicitly, so a table that grows or shrinks fails with a clear number and not with an index error or a last entry that silently is no longer the last. Before the loop I also assert that every achievement in the table is locked, and after it that the one left out still is.

The viewer check on the full list says in its comment that all 97 are listed, yet it reads only line 0 and line 97. If a row in between were blank or showed another state, nothing would notice. Requiring each of the first 97 lines to end in the unlocked text makes the comment true. I do not compare the individual names, since that would copy the whole table of titles into the test.

For the viewer after a mission, the test looks for the Speed Star row and nothing more. I take a copy of the lines when the viewer is first opened after the mission and require the same lines after the restart, and I do the same for the full list. The copy matters because the recorder's lines probably change with each frame. I also require the focused empty-list row to be gone once something is unlocked. I avoid asserting the exact list after the mission, because sinking two ships may well unlock something besides Speed Star.

The saved table is checked for its size, one true flag and one false flag. The other 95 could be wrong without a failure. Comparing every loaded entry with the manager's state for the same id covers them all without a second list of expectations. This assumes that the account's table and the manager use the same ids, which the shared count of 97 makes very likely. The three existing assertions stay, because they still give literal values that do not depend on the manager.

One boundary I leave alone is the three minutes themselves. Two ships sunk further apart than that should not unlock 3Min2Ship, but showing it means flying the player for over three simulated minutes between shots, and how the scene behaves over that time still has to be checked. What this work should pin down is the starting state, the number of ships, the order of completion and the content that survives a restart. All of it stays within the tests, so nothing changes for the game.

@@ -19,15 +19,30 @@
 		return ship;
 	}
 
-	// A mission with the player and two enemy ships side by side in the line of fire: the player's gun sinks both.
+	// The manager's count of ships sunk, which must be there.
+	static int ShipsSunk()
+	{
+		int ships = 0;
+		Assert.True(Common.achievementManager.StatusGetInt("T_KillShipCnt", ref ships));
+		return ships;
+	}
+
+	// Two enemy ships side by side in the line of fire: the player's gun sinks both.
 	static void SinkTwoShipsWithTheGun()
+	{
+		SinkShipsWithTheGun(-1.5f, 2.1f);
+	}
+
+	// A mission with the player and an enemy ship at each x, all in the line of fire: the player's gun sinks them all.
+	static void SinkShipsWithTheGun(params float[] xs)
 	{
 		ShipScript[] ships = null;
 		Load(() =>
 		{
 			PlayerMission(new Vector3(0f, 100f, 0f));
-			ships = new[] { Ship("ShipA", new Vector3(-1.5f, 100f, 70f)), Ship("ShipB", new Vector3(2.1f, 100f, 70f)) };
+			ships = xs.Select((x, index) => Ship("Ship" + (char)('A' + index), new Vector3(x, 100f, 70f))).ToArray();
 		});
+		Assert.All(ships, ship => Assert.False(ship.IsDestroyed));
 		Input.SetKey(KeyCode.X, true);
 		FrameLoop.RunSeconds(2.5f);
 		Input.SetKey(KeyCode.X, false);
@@ -61,6 +76,8 @@
 		SinkTwoShipsWithTheGun();
 		OpenViewer();
 		Assert.Contains("  Speed Star:  unlocked", GUIRecorder.Lines);
+		Assert.DoesNotContain("> No achievements unlocked", GUIRecorder.Lines);
+		List<string> unlocked = GUIRecorder.Lines.ToList();
 		BackToTitle();
 
 		// Back saved the account's achievement table: it loads back from the file with its flags.
@@ -70,46 +87,78 @@
 		Assert.Equal(97, table.Count);
 		Assert.True(table["3Min2Ship"]);
 		Assert.False(table["TODAY_ACE"]);
+		Assert.All(table, entry => Assert.Equal(Common.achievementManager.GetAchievementState(entry.Key), entry.Value));
 
 		Restart();
 		OpenViewer();
 		Assert.Contains("  Speed Star:  unlocked", GUIRecorder.Lines);
+		Assert.Equal(unlocked, GUIRecorder.Lines);
 	}
 
 	[Fact]
 	public void TwoShipsSunkWithinThreeMinutesUnlockAndCountAndBothLastToTheNextStart()
 	{
 		Start("Title");
+		Assert.False(Common.achievementManager.GetAchievementState("3Min2Ship"));
 		SinkTwoShipsWithTheGun();
 		Assert.True(Common.achievementManager.GetAchievementState("3Min2Ship"));
+		Assert.Equal(2, ShipsSunk());
 
 		Restart();
 		Start("Title");
-		int ships = 0;
 		Assert.True(Common.achievementManager.GetAchievementState("3Min2Ship"));
-		Assert.True(Common.achievementManager.StatusGetInt("T_KillShipCnt", ref ships));
-		Assert.Equal(2, ships);
+		Assert.Equal(2, ShipsSunk());
 	}
 
-	[Fact]
-	public void CompletionIsUnlockedWithTheLastOfTheOthersAndTheFullListScrollsToBack()
+	[Theory]
+	[InlineData(-1.5f)]
+	[InlineData(2.1f)]
+	public void OneShipSunkCountsButDoesNotUnlockAlsoAfterARestart(float x)
+	{
+		Start("Title");
+		SinkShipsWithTheGun(x);
+		Assert.False(Common.achievementManager.GetAchievementState("3Min2Ship"));
+		Assert.Equal(1, ShipsSunk());
+
+		Restart();
+		OpenViewer();
+		Assert.False(Common.achievementManager.GetAchievementState("3Min2Ship"));
+		Assert.Equal(1, ShipsSunk());
+		Assert.DoesNotContain(GUIRecorder.Lines, line => line.Contains("Speed Star"));
+	}
+
+	// The one left for last is the first of the others or the last of them.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(95)]
+	public void CompletionIsUnlockedWithTheLastOfTheOthersAndTheFullListScrollsToBack(int last)
 	{
 		Start("Title");
 		AchievementManager manager = Common.achievementManager;
 		List<string> others = manager.GetTable().Keys.Where(id => id != "CompleteAllAch").ToList();
-		foreach (string id in others.Skip(1))
+		Assert.Equal(96, others.Count);
+		Assert.All(manager.GetTable().Keys, id => Assert.False(manager.GetAchievementState(id)));
+		foreach (string id in others.Where((_, index) => index != last))
 		{
 			manager.UnlockAchievement(id);
 		}
+		Assert.False(manager.GetAchievementState(others[last]));
 		Assert.False(manager.GetAchievementState("CompleteAllAch"));
-		manager.UnlockAchievement(others[0]);
+		manager.UnlockAchievement(others[last]);
 		Assert.True(manager.GetAchievementState("CompleteAllAch"));
 
 		// All 97 listed, the completion (number 1) first, and the list scrolls down to its last row, which works.
 		Press(KeyCode.DownArrow);
 		Press(KeyCode.Return);
 		Assert.Equal("> “All Clear”:  unlocked", GUIRecorder.Lines[0]);
+		Assert.All(GUIRecorder.Lines.Take(97), row => Assert.EndsWith(":  unlocked", row));
 		Assert.Equal("  Back to title", GUIRecorder.Lines[97]);
+		List<string> full = GUIRecorder.Lines.ToList();
 		BackToTitle();
+
+		// The full list lasts to the next start.
+		Restart();
+		OpenViewer();
+		Assert.Equal(full, GUIRecorder.Lines);
 	}
 }
